In the account form, a date typed as eight plain digits, such as 20240401, is not understood by the box that tidies the date when the user leaves it, so the user has to type separators. It should accept year, month and day as eight digits and leave the box in the usual date format. Impossible dates and every other entry should be treated as they are today.

When the user leaves a date box, DateTextBox_Validated passes the raw text to CheckDate and, if that returns true, passes the same raw text to Conversions.ToDate before writing it back in the ydn format. Nothing in between recognises a date typed without separators. Conversions.ToDate follows the general date parsing rules, and those do not read a run of eight digits as year, month and day. So the compact form has no way through: most likely CheckDate turns it down and the saved text comes back, and if CheckDate let it pass, the conversion would fail.

The need is small: eight digits are the quickest way to enter a date on a numeric keypad, and they are unambiguous once the order is fixed as year, month, day. I want to translate that form before the existing check rather than go around it. CheckDate may apply limits of its own and it supplies the error text, so it should still judge every entry. The translated text therefore goes into both CheckDate and Conversions.ToDate. I write it in the ydn format because the handler already leaves accepted boxes in that format, and leaving the same box again puts that text through the same check. Any other format would add an assumption about what CheckDate accepts.

The recognition is strict. An exact parse with yyyyMMdd and the invariant culture needs four, two and two digits, so the regional settings do not affect how the digits are read. I trim surrounding spaces for this test only. I leave six-digit forms out, because a two-digit year needs a rule for the century and the order of the parts is less obvious. Text that does not match comes back untouched, spaces included, so the check sees exactly what it sees today.

With 20240401, the present lines offer those eight characters to CheckDate; with the new ones CheckDate receives 1 April 2024 in the ydn format, and the box ends up showing that date if the check accepts it. With 20240230 the exact parse fails because February has no thirtieth day, so CheckDate gets 20240230 as before and the entry meets the same outcome as now. An empty box also goes through unchanged.

A test should pin down the translation itself: a valid eight-digit date, a leap day such as 20240229 against 20230229, an impossible month, seven and nine digits, and a date with separators that must come back identical. On the form, it is worth confirming that a box filled this way can be left a second time without complaint. The comment above the check mentions only valid and invalid text, so it should also say that compact dates are expanded first. If other date boxes have a validation handler of their own, they keep their present behaviour; whether they should follow still has to be checked.

@@ -671,13 +671,16 @@
 		{
 			System.Windows.Forms.TextBox dateBox = (System.Windows.Forms.TextBox) sender;
 			string errorMessage = "";
+			// A date typed as eight digits is expanded first, so the check and the conversion
+			// both see it in the ydn format.
+			string enteredText = ExpandCompactDate(dateBox.Text);
 			// Valid text is rewritten in the ydn format. Invalid text shows the error, restores
 			// the saved text and returns focus to the box. The saved text is cleared in both
 			// cases.
-			if(global::w.EtcFunction.CheckDate(dateBox.Text, ref errorMessage))
+			if(global::w.EtcFunction.CheckDate(enteredText, ref errorMessage))
 			{
 				System.Windows.Forms.TextBox target = dateBox;
-				System.DateTime date = Conversions.ToDate(dateBox.Text);
+				System.DateTime date = Conversions.ToDate(enteredText);
 				target.Text = date.ToString((string)global::g.kk.ydn());
 				_textBeforeEdit = "";
 			}
@@ -690,6 +693,27 @@
 				dateBox.Focus();
 			}
 		}
+		/// <summary>
+		/// Rewrites a date typed as eight digits (year, month, day) in the ydn format, e.g.
+		/// 20240401 is read as 1 April 2024. Any other text, including eight digits that name no
+		/// real day such as 20240230, is returned unchanged for the caller to check.
+		/// </summary>
+		private static string ExpandCompactDate(string text)
+		{
+			string result;
+			System.DateTime date;
+			// The exact pattern and the invariant culture keep the reading independent of the
+			// regional settings.
+			if(System.DateTime.TryParseExact(text.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+			{
+				result = date.ToString((string)global::g.kk.ydn());
+			}
+			else
+			{
+				result = text;
+			}
+			return result;
+		}
 		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// The Enter key is swallowed and replaced by the abos keystrokes; SendWait does not
